Picking a stored building from the storage list, and coming back from placing or cancelling it, tears down and rebuilds every button in the list, although normally only one number has changed. With a long storage the player probably loses their place in the scroller each time, and every button goes through the pool for nothing. As long as the same buildings stay listed in the same order, only the entry whose count changed should be updated, with the rest of the list and the scroll position left alone. Explicit resets and category changes should still rebuild the list in full.

The storage list has one way of getting up to date, and that is Reset. It clears the scroller, walks the user's temporary buildings, acquires a scroll slot for each one that passes the filter, and finishes with Storage.Reset. OnSelect calls it right after hiding the panel, and the callback given to OnSelectBuilding calls it again when the placement ends. One pick therefore costs two complete rebuilds.

What really changes in those two moments is small. The list shows one fewer of the building in hand, and once the selection is cleared it shows the stored number again. Every other entry keeps its building and its count. Throwing the whole list away is out of proportion, and Storage.Reset probably moves the scroller back to its start, since the method used to add entries is named AddClonedObjectWithoutResetPosition. A player placing several things from far down the list would then have to scroll back each time.

Take a list of five buildings where the third has 3 stored. Today, tapping it clears all five slots and builds five new ones, the third showing 2. If the player cancels, all five are cleared and built again, the third showing 3. With the new lines, the tap finds the same five buildings in the same order, sees that only the third count differs, and swaps that one button for one showing 2. Cancelling swaps it again for one showing 3.

The placed case is better still. If the building is put down and storage drops to 2 before the callback runs, which is probably the order, the callback clears LeavingBuilding and the wanted count is 2. That is what the slot already shows, so nothing is touched at all.

To do this the class has to remember what it is listing, which it does not do today: the building, the count and the button live only in variables captured by the slot callbacks. I keep a small Slot record per entry and a list of them in display order. The walk over temporary buildings becomes CollectSlots, which only says what should be listed, so the full rebuild and the light refresh both work from the same rules and cannot drift apart on filtering or counting.

Refresh compares the wanted entries with the remembered ones by position. If the number of entries or any building differs, it hands over to Reset. That happens when the last copy of a building is picked up: with 1 stored the entry disappears, so four entries are wanted where five are remembered, and the list is rebuilt. I considered inserting or taking out a single slot, but the only scroller operations used in this code are clearing, appending and resetting, and I do not want to assume the scroller can do more. The fallback gives what the player gets today.

The simplest way to change a number would be to assign Count on the live button. I decide against it. The button being tapped is the one whose count changes, and today it goes back to the pool as part of the rebuild. If it stayed in place during a drag, it might go on reporting the same gesture, because OnSelect does receive an isDrag flag and I have not checked how often the button calls SelectBuilding. Replacing the button keeps the present life cycle for the one that matters.

The order of that swap matters too. If I released the old button first, the pool might hand the very same object straight back. So the new one is acquired first and the old one released afterwards, which guarantees that the pressed object leaves the list. The cost is one extra pooled instance at most for a moment, against a whole list of them in a rebuild.

Both paths need the same setup: activating the object, parenting it, resetting position and scale, enabling colliders, and assigning Building, Count and SelectBuilding. I move that into AcquireTab and the three release steps into ReleaseTab, keeping their order. The slot's active callback and the refresh then prepare a button identically. The parent is the child created by the inactive callback, so the active callback records it in Holder for later use.

A slot may not have become active when its count changes, since the button is taken only in the active callback. Then Tab is empty, Refresh stores the new count and goes on, and the active callback reads slot.Count when it eventually runs. This is why the callbacks must read from the Slot and not from captured numbers: a captured count would show the old value. After the destroy callback has released the button, Tab is set to null, so a later refresh cannot release an object that already belongs to the pool.

Reset itself stays public and stays a full rebuild. GameUI calls it directly, and the storage view model goes through SetCategory, so both keep getting a freshly built list. Storage.Reset still runs after an empty storage has been walked, and clearing still comes first. Only the two calls tied to picking a building move to Refresh.

Some less common sequences need to come out right. If the player picks a second building while the first is still in hand, LeavingBuilding moves on, so one count goes up and another goes down, and Refresh handles both in one pass or rebuilds if an entry appears or disappears. If the same building is picked again while already in hand, the counts agree, the list is left as it is and the selection is still raised on the next frame. If storage changed for some other reason in the meantime, the comparison covers all entries, not only the picked one.

One assumption is worth checking. The remembered slots are right only as long as the scroller is filled and cleared through Reset. Storage is a protected field, so a subclass could clear it on its own, though I think that unlikely. The comments that describe the rebuild, at the top and beside the deferred call in OnSelect, need to speak of the refresh, because they would otherwise describe behaviour that no longer holds.

A test should pin down the difference between the two paths. With several buildings and 3 of one stored, picking it should leave the other button objects identical, show 2 on the affected entry with a different button object, and not move the scroller; running the callback without placing should bring back 3. With only 1 stored, picking it should make the entry disappear and the callback should bring it back. A slot that becomes active only after the pick should show the reduced count, and a direct Reset should still rebuild everything.

@@ -1,14 +1,16 @@
 /*
  * Fills a scroller with one button per temporary building the current user has stored, filtered by
- * a category chosen from the store. Reset clears and rebuilds the whole list. Each slot is
- * acquired from DynamicScrollContent, and its StorageBuildingButton is taken from PrefabCache only
- * in the slot's active callback and released in its destroy callback. Selecting a button records
- * it as LeavingBuilding, hides the panel and rebuilds the list with one fewer of that building. On
- * the next frame it raises OnSelectBuilding with a callback that clears the selection, rebuilds
- * and shows the panel again.
+ * a category chosen from the store. Reset clears and rebuilds the whole list; Refresh only swaps
+ * the buttons whose count changed while the same buildings stay listed. Each slot is acquired from
+ * DynamicScrollContent, and its StorageBuildingButton is taken from PrefabCache in the slot's
+ * active callback and released in its destroy callback. Selecting a button records it as
+ * LeavingBuilding, hides the panel and refreshes the list with one fewer of that building. On the
+ * next frame it raises OnSelectBuilding with a callback that clears the selection, refreshes and
+ * shows the panel again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using President.Binders;
 using President.Grid;
 using President.ViewModels;
@@ -42,6 +44,16 @@
 			ROAD = 6,
 		};
 		
+		/// <summary>
+		/// One listed building. Holder and Tab are set once the scroller activates the slot.
+		/// </summary>
+		private class Slot {
+			public BuildingParameterDef Building;
+			public int Count;
+			public Transform Holder;
+			public GameObject Tab;
+		};
+		
 		[SerializeField]
 		private FilterType m_filter = FilterType.ALL;
 		
@@ -53,6 +65,9 @@
 		/// When false, OnSelect ignores taps; Show is the only place that sets it.
 		/// </summary>
 		private bool m_controll = true;
+		
+		// What the scroller lists now, in display order.
+		private readonly List<Slot> m_slots = new List<Slot>();
 		
 		public event Action<BuildingParameterDef, Action, bool> OnSelectBuilding;
 		
@@ -78,6 +93,57 @@
 		public void Reset()
 		{
 			Storage.Clear();
+			m_slots.Clear();
+
+			foreach (var slot in this.CollectSlots()) {
+				m_slots.Add(slot);
+				this.AddToScroller(slot);
+			}
+
+			// Runs even when the user has no temporary buildings, leaving the scroller cleared.
+			Storage.Reset ();
+		}
+		
+		/// <summary>
+		/// Updates changed counts and leaves the other slots and the scroll position alone. Falls
+		/// back to Reset when the listed buildings or their order differ.
+		/// </summary>
+		private void Refresh()
+		{
+			var current = this.CollectSlots();
+			bool same = current.Count == m_slots.Count;
+			for (int i = 0; same && i < current.Count; i++) {
+				same = current[i].Building == m_slots[i].Building;
+			}
+			if (!same) {
+				this.Reset();
+				return;
+			}
+
+			for (int i = 0; i < m_slots.Count; i++) {
+				var slot = m_slots[i];
+				if (slot.Count == current[i].Count) {
+					continue;
+				}
+				slot.Count = current[i].Count;
+
+				// Without a button yet, the slot's active callback picks up the new count.
+				if (slot.Tab) {
+					// Acquired before the release, so the pool cannot return the pressed button.
+					var oldTab = slot.Tab;
+					this.AcquireTab(slot);
+					this.ReleaseTab(oldTab);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Lists the stored buildings that pass the filter. The one being placed is counted out,
+		/// and a building with none left is skipped.
+		/// </summary>
+		private List<Slot> CollectSlots()
+		{
+			var slots = new List<Slot>();
 			
 			var user = GridFacade.Instance.currentUser;
 			TemporaryBuildings tbs = user.temporaryBuildings;
@@ -101,46 +167,60 @@
 						continue;
 					}
 					
-					// Shared by the active and destroy callbacks, so the destroy step releases the
-					// same pooled instance that the active step acquired.
-					GameObject tab = null;
-					var tabButton = DynamicScrollContent.Acquire(LayerMask.NameToLayer("GameUI"), "Building", new Rect(0, 0, 95, 95),
-						null, tabGo => {
-							// Inactive Action
-							var inactiveTab = new GameObject("animation");
-							inactiveTab.transform.parent = tabGo.transform;
-							inactiveTab.transform.localPosition = Vector3.zero;
-						}, tabGo => {
-							// Active Action
-							tab = (GameObject)Singleton<PrefabCache>.Instance 
-								.Acquire(StorageBuildingPrefab.gameObject, Vector3.zero, default(Quaternion));
-							
-							tab.SetActiveWeak(true);					
-							tab.transform.parent = tabGo.transform.GetChild(0);
-							tab.transform.localPosition = Vector3.zero;
-							tab.transform.localScale = Vector3.one;
-
-							foreach (var collider in tab.gameObject.GetComponentsInChildren<Collider>()) {
-								collider.enabled = true;
-							}
-		
-							var func = tab.GetComponent<StorageBuildingButton>();
-							func.Building = b;
-							func.Count = count;
-							func.SelectBuilding = OnSelect;
-						}, tabGo => {
-							// Destroy Action
-							Singleton<PrefabCache>.Instance.Release(tab);
-							tab.SetActiveWeak(false);
-							tab.transform.parent = Singleton<PrefabCache>.Instance.invalidObjectRoot;
-						}, null);
-					
-					Storage.AddClonedObjectWithoutResetPosition(tabButton.gameObject, 95, Vector2.zero);	
-				}	
-			}
-
-			// Runs even when the user has no temporary buildings, leaving the scroller cleared.
-			Storage.Reset ();
+					slots.Add(new Slot { Building = b, Count = count });
+				}
+			}
+
+			return slots;
+		}
+		
+		private void AddToScroller(Slot slot)
+		{
+			var tabButton = DynamicScrollContent.Acquire(LayerMask.NameToLayer("GameUI"), "Building", new Rect(0, 0, 95, 95),
+				null, tabGo => {
+					// Inactive Action
+					var inactiveTab = new GameObject("animation");
+					inactiveTab.transform.parent = tabGo.transform;
+					inactiveTab.transform.localPosition = Vector3.zero;
+				}, tabGo => {
+					// Active Action
+					slot.Holder = tabGo.transform.GetChild(0);
+					this.AcquireTab(slot);
+				}, tabGo => {
+					// Destroy Action
+					this.ReleaseTab(slot.Tab);
+					slot.Tab = null;
+				}, null);
+
+			Storage.AddClonedObjectWithoutResetPosition(tabButton.gameObject, 95, Vector2.zero);
+		}
+		
+		private void AcquireTab(Slot slot)
+		{
+			var tab = (GameObject)Singleton<PrefabCache>.Instance
+				.Acquire(StorageBuildingPrefab.gameObject, Vector3.zero, default(Quaternion));
+
+			tab.SetActiveWeak(true);
+			tab.transform.parent = slot.Holder;
+			tab.transform.localPosition = Vector3.zero;
+			tab.transform.localScale = Vector3.one;
+
+			foreach (var collider in tab.gameObject.GetComponentsInChildren<Collider>()) {
+				collider.enabled = true;
+			}
+
+			var func = tab.GetComponent<StorageBuildingButton>();
+			func.Building = slot.Building;
+			func.Count = slot.Count;
+			func.SelectBuilding = OnSelect;
+			slot.Tab = tab;
+		}
+		
+		private void ReleaseTab(GameObject tab)
+		{
+			Singleton<PrefabCache>.Instance.Release(tab);
+			tab.SetActiveWeak(false);
+			tab.transform.parent = Singleton<PrefabCache>.Instance.invalidObjectRoot;
 		}
 		
 		/// <summary>
@@ -182,20 +262,20 @@
 			
 			this.LeavingBuilding = b.Building;
 
-			// Deferred one frame, so the Hide and Reset below run before listeners see the
+			// Deferred one frame, so the Hide and Refresh below run before listeners see the
 			// selection; the callback handed to them restores the list with nothing leaving.
 			UnityUtils.InvokeAfterFrame(this, () => {
 				this.OnSelectBuilding.SafeInvoke(LeavingBuilding, () => {
 					this.LeavingBuilding = null;
 
-					this.Reset ();
+					this.Refresh ();
 					
 					this.Show (controll: true);
 				}, isDrag);
 			});
 
 			this.Hide ();
-			this.Reset ();
+			this.Refresh ();
 		}
 		
 		/// <summary>
